A unit's recorded state can disagree with the marking it shows. While a new marking is being put on, the unit still reports the state it is leaving. If that step moves the unit on to a further state, the record falls back to the earlier request once it finishes. If the step fails partway, the record keeps the old state although the old marking may be gone. For every kind of marking, a unit should report the state it is entering as soon as the change begins, and keep the latest one requested, even if an error still surfaces.

Each state class pairs a marking, done in Apply, with a MakeTransition that moves the unit to another state. In all five classes the transition does the same two things in the same order: it calls Apply on the incoming state, then assigns that state to UnitState on the unit. The record is therefore written last, after all the work that the record is supposed to describe. That order is the cause of the problem, and it is repeated in every state.

The first consequence is what the unit reports during Apply. Going from selected to finished, MarkAsFinished runs while UnitState still holds the selected state. Anything that consults UnitState at that moment gets the state being left. The comment in the finished state says as much, so the behaviour is known, but it reads as a warning to work around rather than as something the design needs.

The second consequence is worse, because it outlasts the call. Unit hands a state change to MakeTransition on its current state, so a marking method that requests another state comes back through the same path. The inner transition finishes and writes its state, control returns to the outer one, and the outer assignment then overwrites the newer record with the older request. The last marking applied and the stored state no longer match.

Take a selected unit moved to finished, and suppose MarkAsFinished ends by requesting the friendly state. Under the present lines, the inner call goes to the selected state, which runs MarkAsFriendly and stores the friendly state. Then the outer call stores the finished state. The unit looks friendly and reports finished. With the record written first, finished is stored, the inner call goes to the finished state, friendly is stored and applied, and nothing runs afterwards to overwrite it.

I do not know that any marking method does this today, and it has to be checked in Unit. The marking methods probably drive visuals and may well be overridden per unit type, so a nested request is easy to introduce later. The transition should not depend on nobody ever doing so, particularly when the safe order costs nothing extra.

The third consequence needs no nesting at all. The normal state calls UnMark and then sets ChooseStatus on heroCard to 0, and its comment admits that a unit with no heroCard throws there. Take a selected unit without a heroCard returning to normal. UnMark has already run when the exception leaves Apply, so the assignment is skipped: the unit is unmarked but still reports selected. With the record written first it reports normal, which matches what UnMark has done.

The exception itself still reaches the caller in that case, and I want it to. A missing heroCard is a setup mistake, and hiding it is a separate decision. Only the record left behind differs. The comment beside the reset should say that the unit already counts as normal when the throw happens, because someone debugging it will look at UnitState first.

The smallest remedy is to swap the two statements in each of the five classes. I prefer to state the order once, in the base class, and let every state inherit it. The five bodies do not differ in behaviour, and the order is now a rule worth explaining in one spot. Five copies invite one of them to drift back, and a unit would then behave differently depending on which state it happens to be leaving.

Making MakeTransition virtual rather than abstract keeps the door open. A state class elsewhere that overrides it still compiles and still runs its own body, though it would keep whatever order it uses and should be checked. Callers go through the UnitState type, so dispatch works as before. The signature, the constructors and the markings stay as they are, including the effect flag passed to MarkAsSelected.

I considered keeping the present order and assigning only if UnitState had not changed during Apply. That would cover the nested case, but the unit would still report the old state while its marking runs, and a throw would still leave the old record. Rolling back on failure is no better: UnMark cannot be undone by restoring a reference, so the record would again claim a marking that is gone.

There are two costs to accept. If a marking method throws before doing anything, the unit now reports a state whose marking never appeared. I think the latest request is still the more useful record, since it is what the caller asked for. Also, passing null would now clear UnitState before failing, whereas today it fails with the record intact. The callers I know of always pass a newly built state, so I leave that alone.

One thing remains as it is on purpose. If UnMark itself requested another state, the normal state would still reset ChooseStatus to 0 after the inner transition returned. UnitState would correctly name the inner state, and the card would simply be cleared, as it is now. Skipping the reset could leave an old choice on the card, since the friendly and finished states do not touch ChooseStatus themselves. Before relying on the new order I also need to check whether any marking method reads UnitState expecting the outgoing state.

A test should pin down three things. During Apply, UnitState is the very state passed to MakeTransition. When Apply requests a second state, that second one is stored at the end. When Apply throws, the exception surfaces and UnitState is the requested state. A small test state with a scripted Apply covers all three, and running it from each of the five existing states shows that they share the rule. A plain selected to normal change should still end with ChooseStatus at 0.

@@ -1,14 +1,32 @@
 /// <summary>
 /// A unit's display marking follows a state pattern: each subclass's Apply calls the matching
-/// marking method on Unit. MakeTransition applies the new state before storing it in
-/// Unit.UnitState, so the outgoing state runs nothing on exit. The selected state passes its effect
-/// flag to MarkAsSelected, and the normal state also resets the hero card's ChooseStatus to 0.
+/// marking method on Unit. MakeTransition is shared by all states and stores the new state in
+/// Unit.UnitState before applying it, so the unit always reports the state requested last, even
+/// when applying a state starts another transition or throws. The outgoing state runs nothing on
+/// exit. The selected state passes its effect flag to MarkAsSelected, and the normal state also
+/// resets the hero card's ChooseStatus to 0.
 /// </summary>
 public abstract class UnitState
 {
     protected Unit _unit;
+
+    /// <summary>
+    /// Puts this state's marking on the unit. During a transition _unit.UnitState already refers to
+    /// this state, and a further transition may be started from here.
+    /// </summary>
     public abstract void Apply();
-    public abstract void MakeTransition(UnitState state);
+
+    /// <summary>
+    /// Moves the unit from this state to the given one. An exception thrown while the new state is
+    /// applied reaches the caller, and the unit then stays in the new state.
+    /// </summary>
+    public virtual void MakeTransition(UnitState state)
+    {
+        // Store first, apply second: if Apply starts another transition, that later state must
+        // remain in _unit.UnitState and not be overwritten by this one.
+        _unit.UnitState = state;
+        state.Apply();
+    }
 
     public UnitState(Unit unit)
     {
@@ -27,14 +45,6 @@
     {
         _unit.MarkAsFinished();
     }
-
-    public override void MakeTransition(UnitState state)
-    {
-        // Apply runs before the swap, so while the new state applies, _unit.UnitState still refers
-        // to the old one.
-        state.Apply();
-        _unit.UnitState = state;
-    }
 }
 
 public class UnitStateMarkedAsFriendly : UnitState
@@ -47,12 +57,6 @@
     public override void Apply()
     {
         _unit.MarkAsFriendly();
-    }
-
-    public override void MakeTransition(UnitState state)
-    {
-        state.Apply();
-        _unit.UnitState = state;
     }
 }
 
@@ -69,12 +73,6 @@
     public override void Apply()
     {
         _unit.MarkAsReachableEnemy();
-    }
-
-    public override void MakeTransition(UnitState state)
-    {
-        state.Apply();
-        _unit.UnitState = state;
     }
 }
 
@@ -93,12 +91,6 @@
     {
         _unit.MarkAsSelected(blnShowEff);
     }
-
-    public override void MakeTransition(UnitState state)
-    {
-        state.Apply();
-        _unit.UnitState = state;
-    }
 }
 
 public class UnitStateNormal : UnitState
@@ -111,15 +103,9 @@
     public override void Apply()
     {
         _unit.UnMark();
-        // heroCard must be set on the unit, or returning to the normal state throws.
+        // heroCard must be set on the unit, or returning to the normal state throws. By then the
+        // unit is unmarked and _unit.UnitState already holds the normal state.
         _unit.heroCard.ChooseStatus = 0;
-    }
-
-    public override void MakeTransition(UnitState state)
-    {
-        state.Apply();
-        _unit.UnitState = state;
-
     }
   
 }
